A window built on our VB-compatible base cannot tell why it is closing. The system close command (title bar button, system menu, Alt+F4) is only passed on as an Escape key, so a close by the user looks the same as one the program makes itself. VB forms were told which it was and could refuse before unloading began.

Give windows and the code that opens them the same: the source of each close request, and a chance to refuse it before the Closing event. A refused request should not raise Closing. Windows that don't use this must close as they do now.

The window already knows when a system close command arrives, because the message hook has a branch for it. All that branch does is send an Escape access key so that a button marked as cancel is invoked, and then let default processing carry on. The fact that the user, and not the program, asked for the close is known for a moment there and then dropped.

That matters because this class stands in for a VB form. A VB form gets QueryUnload with an UnloadMode argument before it unloads, and code ported from such a form commonly branches on it: prompt when the user clicks the X, stay silent when the program closes the form after a successful save. Here a window can only guess. The Cancelled property beside Caption is a plain auto-property that somebody has to set, and a window with no cancel button has nothing that would set it on a title bar close.

Take a window without a cancel button. The user clicks the X, the hook sends Escape, nothing answers it, the close message gets its default handling and the window goes away. Now take the same window when its own code calls Close(). It also goes away, and Cancelled reads false both times unless other code intervenes. The two cases are identical to anyone who looks afterwards, and to any Closing handler while it happens.

I want the source to be available in two forms. Code that opened the window needs to read it afterwards, so there is a CloseSource property. Code that wants a say needs to be asked in time, so there is a QueryUnload event, with a protected OnQueryUnload for subclasses that prefer to override. The values follow VB's own numbering, ControlMenu as 0 and Code as 1, so ported comparisons against the old constants keep their meaning. Since 0 is not the neutral value, both the property and the private mark start explicitly as Code.

The obvious shortcut is to set Cancelled to true in the hook. I reject it: callers probably read Cancelled to mean that the user abandoned the work, and some windows may treat a title bar close as acceptance. Changing it for every derived window would alter results nobody asked to alter. CloseSource reports a fact and leaves the interpretation to the window.

Another option is to raise the query from the hook itself and mark the message as handled on refusal. That covers only the system command, so a close from code would need a second path, and the Escape key would need its own ordering rules. OnClosing is the one point both kinds of close pass through before the window is destroyed, so the question belongs there. The hook only leaves a mark, _nextCloseSource, saying where the next request comes from.

The delicate part is how long that mark lives. If it stayed set after a refused close, a later Close() from code would be reported as the user's. OnClosing therefore copies the mark into CloseSource and puts it back to Code straight away, before anyone is asked. Resetting only when the close is refused would be weaker, because a subclass may call the base method first and set Cancel afterwards, and the base would never learn of it.

Using the mark up at once creates a second case. With a cancel button whose handler calls Close(), the Escape key leads into OnClosing while the hook is still running, and that first pass consumes the mark. If that close is refused, the default processing that follows brings another close for the same click. So the hook sets the mark before sending the key and again after it. When the first pass succeeds the window is already gone and the second assignment does no harm.

Followed through with values: the X is clicked and the mark becomes ControlMenu; OnClosing sets CloseSource to ControlMenu, resets the mark to Code and raises QueryUnload with that source. A handler sets Cancel, and the window stays. Later the program calls Close(), OnClosing finds Code, CloseSource becomes Code, and the handler lets it through. Under the present code neither step carries any source at all.

On a refusal I set e.Cancel and return without calling the base method, so Closing is not raised. This matches VB, where a form that refuses in QueryUnload never reaches Unload. It also keeps Closing handlers from saving or cleaning up for a window that stays open, and stops one of them from setting Cancel back to false. If nobody refuses, the base method runs with the same argument it would get today, so windows that ignore the feature see the same Closing event and the same outcome.

Some order issues come from subclasses. One that sets e.Cancel before calling the base has already decided, so I skip the query in that case and still pass the call on, as happens now. One that overrides OnClosing without calling the base at all gets neither the event nor an updated CloseSource; that has to be checked among the derived windows before they rely on it. A subclass reading CloseSource in its own override must call the base first, and I say so in the comment there.

There are limits I accept. When the WPF application is shutting down, WPF ignores Cancel, so a refusal then does not keep the window, and Closing is skipped although the window goes; Closed still comes. A close message sent from outside without the system command is counted as Code, which is why the description of that value says anything else and not only a call to Close. If some other hook swallowed the close message after the command, the mark would wait for the next request; I know of no reason to expect that.

The new names could in principle meet existing ones in derived classes. A subclass with its own QueryUnload member would get a hiding warning, not an error. The window classes I know to derive from this one, such as CustomChromeWindow and FilePickerDialog, override the icon method or add a ShowDialog overload, and neither is touched. The description at the top of the file mentions the hook only as turning the command into Escape, so it needs to say that the source is recorded too.

Tests should pin down the sequence rather than the single case. Sending the system close command to a shown window must raise QueryUnload with ControlMenu, and calling Close() must raise it with Code. A refused system close followed by Close() must report Code the second time. A cancel button whose handler calls Close() and is refused must report ControlMenu on both passes. A refusal must leave the window open with Closing not raised, and with no handler attached Closing must be raised once for a plain Close().

@@ -4,9 +4,12 @@
  * and centres the window on it; with none, it only logs a warning. Show() and ShowDialog() both go
  * through Show(FormShowConstants). That method sends Modeless, Modal and NonBlockingModal to
  * ShowModalDialogWithSdiMonitor and falls back to a plain modeless show if that throws. Once the
- * native handle exists, a message hook turns a system close command into an Escape access key.
+ * native handle exists, a message hook turns a system close command into an Escape access key and
+ * notes that the close came from there. Every close request first goes through QueryUnload, which
+ * is told the source and can refuse it before Closing is raised.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,35 @@
 
 namespace EvtaTra.UIControls.VBCompatibleControls
 {
+    /// <summary>
+    /// Who asked a window to close. The values match UnloadMode in a VB form's QueryUnload.
+    /// </summary>
+    public enum WindowCloseSource
+    {
+        /// <summary>
+        /// The system close command: title bar button, system menu or Alt+F4.
+        /// </summary>
+        ControlMenu = 0,
+
+        /// <summary>
+        /// Anything else, normally a call to Close.
+        /// </summary>
+        Code = 1
+    }
+
+    /// <summary>
+    /// Carries the source of a close request. Setting Cancel refuses the request.
+    /// </summary>
+    public class WindowUnloadEventArgs : CancelEventArgs
+    {
+        public WindowUnloadEventArgs(WindowCloseSource source)
+        {
+            Source = source;
+        }
+
+        public WindowCloseSource Source { get; }
+    }
+
     // This class is used for decoupling the WPF windows to VB reference of TrackedWindow class.
     public class CompatibleWindow : TrackedWindow
     {
@@ -29,6 +61,9 @@
         /// </summary>
         protected WindowInteropHelper Helper;
         private readonly WindowStartupLocationHelper _windowStartupLocationHelper;
+
+        // Source of the close request that reaches OnClosing next; the message hook sets it.
+        private WindowCloseSource _nextCloseSource = WindowCloseSource.Code;
 
         public CompatibleWindow() : this(IntPtr.Zero)
         {
@@ -56,6 +91,18 @@
         { get { return Title; } set { Title = value; } }
 
         public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// Who asked for the latest close, refused requests included. Reads as Code until the
+        /// first request.
+        /// </summary>
+        public WindowCloseSource CloseSource { get; private set; } = WindowCloseSource.Code;
+
+        /// <summary>
+        /// QueryUnload event emulation: raised for each close request before Closing. Setting
+        /// Cancel keeps the window open, and Closing is then not raised.
+        /// </summary>
+        public event EventHandler<WindowUnloadEventArgs> QueryUnload;
 
         /// <summary>
         /// MaximizeBox property emulation: without it the window can be minimized but not maximized or resized.
@@ -181,6 +228,43 @@
             this.SetDefaultBelreVoIcon();
         }
 
+        /// <summary>
+        /// Asks QueryUnload before the close goes on. An override that reads CloseSource has to
+        /// call this method first, since the property is updated here.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The mark is used up whatever becomes of this request, so that a later call to Close
+            // is not taken for the system command.
+            CloseSource = _nextCloseSource;
+            _nextCloseSource = WindowCloseSource.Code;
+
+            // A subclass may have refused the close already; then there is nothing left to ask.
+            if (!e.Cancel)
+            {
+                var args = new WindowUnloadEventArgs(CloseSource);
+                OnQueryUnload(args);
+
+                if (args.Cancel)
+                {
+                    // Closing handlers are left out: they could clean up for a window that stays
+                    // open, or lift the refusal. WPF ignores Cancel during application shutdown.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Raises QueryUnload. Subclasses can override it to refuse a close by setting Cancel.
+        /// </summary>
+        protected virtual void OnQueryUnload(WindowUnloadEventArgs e)
+        {
+            QueryUnload?.Invoke(this, e);
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             const int WMSYSCOMMAND = 0x0112;
@@ -195,7 +279,12 @@
                 // The close is forwarded as an Escape access key, which invokes a button marked as
                 // cancel. handled stays false and zero is returned, so the close message still
                 // gets default processing.
+                _nextCloseSource = WindowCloseSource.ControlMenu;
                 AccessKeyManager.ProcessKey(null, "\x1B", false);
+
+                // A cancel button that calls Close uses the mark up. If that close was refused, the
+                // close message still to come belongs to the same command, so the mark is set again.
+                _nextCloseSource = WindowCloseSource.ControlMenu;
             }
 
             return IntPtr.Zero;
